The slow effect shown during skill and item selection is hard to tune. How fast the threshold rises and where it stops are fixed in code. Leaving slow mode cuts the slow pass off in a single frame.

Moving straight from one slow state to another restarts the effect from zero, and a second threshold count can end up running beside the first. The count should also carry on smoothly when slow mode returns while it is fading away.

Designers should be able to set the rise time, the peak threshold and an optional fade-out time on the camera. The current look must stay the default.

Slow mode is driven by the battle state. Entering SkillSelect or ItemSelect calls StartSlow, and any other state calls FinishSlow. StartSlow starts the SlowEffectDisolve coroutine by name, enables the SLOW keyword on three materials and sets isSlow. OnRenderImage checks isSlow to decide whether the radial blur output goes through slowEffect before reaching dest. FinishSlow disables the keywords, clears isSlow and stops the coroutine. The slow pass therefore vanishes on the very next rendered frame, whatever _Threshold held.

The coroutine keeps its threshold in a local variable starting at 0. Each frame it adds Mathf.Lerp(0.0f, 0.5f, Time.unscaledDeltaTime * 8.0f) and stops once the value passes 0.5. Both the rate and the peak are literals. At 60 fps that is about 0.067 per frame, ending after 8 frames near 0.53. To change the feel, someone has to edit the code.

There is a second, quieter problem. StartCoroutine by name does not stop an instance that is already running. If the state moves from SkillSelect straight to ItemSelect, which is probably possible, a second SlowEffectDisolve starts from 0 while the first may still be counting. Both write _Threshold each frame. Even when the first has already finished, the effect visibly drops back to zero and climbs again, although slow mode never ended.

I want three inspector values on the camera: a fade-in duration, a fade-out duration and a maximum threshold. Their defaults must reproduce today's behaviour exactly. The fade-in default is 0.125 seconds and the maximum is 0.5. The coroutine then computes t as unscaledDeltaTime / 0.125, which is exactly 8 * unscaledDeltaTime, since dividing by a power of two is exact in float. Lerp(0, 0.5, t) is the same value as before, including the cap when a frame is longer than 0.125 s. The loop condition stays "threshold <= max", so the familiar overshoot to about 0.53 is kept. The fade-out default is 0, meaning an instant finish, which is what happens today.

The threshold moves from a local variable into a field, slowThreshold. Both directions can then share it, and a new start can continue from wherever the last transition left off. StartSlow stops both the fade-in and the fade-out coroutine before starting the fade-in again. Going from SkillSelect to ItemSelect after a completed fade-in then finds slowThreshold near 0.53. The loop condition is already false, so nothing is written and the effect holds steady. Re-entering slow mode halfway through a fade-out climbs back up from the current value instead of snapping to 0. Only one coroutine ever writes the threshold.

FinishSlow still disables the keywords and clears isSlow on every call. That matters because the materials are assets, and with ExecuteInEditMode a keyword could probably be left enabled on them. The first non-slow state clears it, and I do not want to lose that. What changes is that FinishSlow notes whether slow mode was actually on before it ran. Many state changes call FinishSlow without slow mode ever having started. Those return after clearing the keywords and leave the threshold and any running fade-out alone. A second non-slow state arriving mid-fade therefore does not restart or cut the fade. When slow mode really ends and the fade-out duration is 0 or less, slowThreshold is reset to 0 and the pass stops at once. _Threshold on the material keeps its last value, and the next start counts up from 0, exactly as the old comment described. Otherwise the fade-out coroutine starts.

The fade-out records the threshold it starts from. Each frame it removes Lerp(0, start, unscaledDeltaTime / duration), floored at 0, and writes it to _Threshold. Since it removes the starting value evenly, a partly raised threshold fades in the same time as a full one. Take the default fade-in at 60 fps and a fade-out of 0.25 s. The start is about 0.533 and t is about 0.067, so each frame removes about 0.036 and the value reaches 0 after 15 frames. Today the same exit removes the slow pass on the first frame. The fade uses unscaled time like the fade-in, so a slowed Time.timeScale does not stretch it.

While that runs, isSlow is already false, so the render condition becomes "isSlow || slowThreshold > 0". The slow pass keeps drawing with the falling threshold, and the keyword-driven looks of the other three materials switch off immediately. The keywords are on/off switches, so they cannot fade. Probably a lower _Threshold means less of the slow dissolve is visible, which is what makes the falling value read as a fade. That still has to be checked against the shader. With an instant finish slowThreshold is 0, so the condition reduces to isSlow and rendering matches today.

I considered tweening the threshold with DOTween, since the namespace is already imported. The fade-in, though, is already a frame-driven coroutine tied to unscaled time, stopped by name from FinishSlow. A second coroutine in the same shape keeps start, stop and restart symmetrical. It also stays consistent with how StartSlow and FinishSlow control it, instead of mixing in a separate tween handle. Turning the duration into a speed field was another option, but a time in seconds is what a designer asks for.

Edge cases need guards. A maximum of 0, which the range attribute allows, would make the fade-in add 0 forever while "0 <= 0" stays true. The loop also requires the maximum to be above 0. The threshold then stays 0, and the pass draws with whatever _Threshold the material last held. A fade-in or fade-out duration of 0 or less would divide by zero. Each coroutine uses t = 1 in that case, which applies the full step in one frame. If the fade-out starts from 0, for example because the maximum is 0, its loop never runs. A maximum lowered below the current threshold during a fade-in simply ends the count.

The header comment, the SetUp comment about states that never started slow mode, the render comment and the coroutine comment each describe behaviour that now changes. I update them so they describe the fade-out, the shared threshold and the resumed count. The old note about FinishSlow leaving _Threshold in place now sits with the instant-finish branch, where it still holds. No public member changes. SetUp, EffectReset, additionalPos, Setting and CameraEntity keep their signatures, so the battle initializer, the camera changer, the cutscene code and the shake behaviour keep working. Existing scenes pick up the new fields with their initializer values, so nothing changes until someone sets them.

A test should check several things. With default values, the sequence of _Threshold values matches the old coroutine frame for frame. A non-slow state change while slow mode is off neither starts a fade-out nor alters a running one. With a positive fade-out time, the slow pass keeps drawing until the threshold reaches exactly 0, and then the render path skips it. StartSlow during a fade-out continues upward from the current value. SkillSelect followed directly by ItemSelect leaves only one coroutine writing the threshold.

@@ -2,7 +2,8 @@
  * Post-processes the camera image: each frame is shrunk and regrown through the blur material,
  * combined with the original in the diffusion material, shifted by chromatic aberration and drawn
  * out through the radial blur material. SetUp ties a slow mode to the battle state, which turns on
- * the SLOW keyword, runs a threshold coroutine and adds a slow material pass. Setting values reach
+ * the SLOW keyword, raises a threshold over a set time and adds a slow material pass; leaving slow
+ * mode can lower the threshold again over its own time before that pass stops. Setting values reach
  * the materials only when they differ from cached copies, and LateUpdate moves the camera by
  * offsets added during the frame.
  */
@@ -74,9 +75,33 @@
     private Material slowEffect;
 
     /// <summary>
+    /// スローエフェクトが最大になるまでの時間(秒)
+    /// </summary>
+    [SerializeField]
+    private float slowFadeInDuration = 0.125f;
+
+    /// <summary>
+    /// スローエフェクトが消えるまでの時間(秒) 0以下なら即座に消える
+    /// </summary>
+    [SerializeField]
+    private float slowFadeOutDuration = 0.0f;
+
+    /// <summary>
+    /// スローエフェクトの最大しきい値
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    private float slowMaxThreshold = 0.5f;
+
+    /// <summary>
     /// スローか
     /// </summary>
     private bool isSlow = false;
+
+    /// <summary>
+    /// 現在のスローエフェクトのしきい値
+    /// </summary>
+    private float slowThreshold = 0.0f;
 
     /// <summary>
     /// 描画用のRenderTeture格納配列
@@ -144,7 +169,8 @@
 
         if (battleStateManager == null) return;
         // Every state change reruns this: SkillSelect or ItemSelect start slow mode and any other
-        // state ends it, so FinishSlow also runs on states that never started it.
+        // state ends it, so FinishSlow also runs on states that never started it; those only clear
+        // the keywords and leave a running fade-out alone.
         battleStateManager.StateProperty.Subscribe(state =>
         {
             if (state == BattleState.SkillSelect || state == BattleState.ItemSelect)
@@ -260,9 +286,10 @@
         Graphics.Blit(diffusionRt, chromaticAberrationRt, chromaticAberration);
 
 
-        // In slow mode radial blur writes to a temporary that the slow material then draws to
-        // dest; otherwise radial blur writes straight to dest.
-        if (isSlow)
+        // In slow mode, and while a fade-out still holds a threshold above 0, radial blur writes
+        // to a temporary that the slow material then draws to dest; otherwise radial blur writes
+        // straight to dest.
+        if (isSlow || slowThreshold > 0.0f)
         {
             RenderTexture radialBlurRt = RenderTexture.GetTemporary(src.width, src.height);
             Graphics.Blit(chromaticAberrationRt, radialBlurRt, radialBlur);
@@ -299,6 +326,10 @@
     /// </summary>
     private void StartSlow()
     {
+        // A repeated start (SkillSelect straight to ItemSelect) or a start during a fade-out stops
+        // the running transition and counts up from the current threshold rather than from 0.
+        StopCoroutine("SlowEffectDisolve");
+        StopCoroutine("SlowEffectFadeOut");
         StartCoroutine("SlowEffectDisolve");
         diffusion.EnableKeyword("SLOW");
         chromaticAberration.EnableKeyword("SLOW");
@@ -311,27 +342,59 @@
     /// </summary>
     private void FinishSlow()
     {
+        bool wasSlow = isSlow;
         diffusion.DisableKeyword("SLOW");
         chromaticAberration.DisableKeyword("SLOW");
         radialBlur.DisableKeyword("SLOW");
         isSlow = false;
-        // Stopping leaves _Threshold at its last value; the next StartSlow restarts the count from
-        // 0.
         StopCoroutine("SlowEffectDisolve");
+
+        // Only leaving slow mode starts a fade-out; a state change outside slow mode leaves the
+        // threshold and any running fade-out as they are.
+        if (!wasSlow) return;
+
+        if (slowFadeOutDuration <= 0.0f)
+        {
+            // Without a fade-out the slow pass stops at once; _Threshold keeps its last value and
+            // the next StartSlow counts up again from 0.
+            slowThreshold = 0.0f;
+            return;
+        }
+        StartCoroutine("SlowEffectFadeOut");
     }
 
     private IEnumerator SlowEffectDisolve()
     {
-        float threshold = 0.0f;
-        while (threshold <= 0.5f)
-        {
-            // Lerp(0, 0.5, t) is 0.5 * t capped at t = 1, so each frame adds 4 *
-            // unscaledDeltaTime; at 60 fps that is about 0.067, ending after 8 frames near 0.53,
-            // whatever Time.timeScale is.
-            threshold += Mathf.Lerp(0.0f, 0.5f, Time.unscaledDeltaTime * 8.0f);
-
-            slowEffect.SetFloat("_Threshold", threshold);
+        // A maximum of 0 would add nothing each frame, so the count would never pass it.
+        while (slowMaxThreshold > 0.0f && slowThreshold <= slowMaxThreshold)
+        {
+            // Lerp(0, max, t) is max * t capped at t = 1. With the defaults (0.125 s up to 0.5)
+            // t is 8 * unscaledDeltaTime, so each frame adds 4 * unscaledDeltaTime; at 60 fps that
+            // is about 0.067, ending after 8 frames near 0.53, whatever Time.timeScale is. A
+            // duration of 0 or less adds the whole maximum in each frame.
+            float t = slowFadeInDuration > 0.0f ? Time.unscaledDeltaTime / slowFadeInDuration : 1.0f;
+            slowThreshold += Mathf.Lerp(0.0f, slowMaxThreshold, t);
+
+            slowEffect.SetFloat("_Threshold", slowThreshold);
             yield return null;
         }
     }
+
+    /// <summary>
+    /// スローエフェクト消去
+    /// </summary>
+    private IEnumerator SlowEffectFadeOut()
+    {
+        // The threshold held at the start is removed evenly over slowFadeOutDuration, so a partly
+        // raised threshold takes the same time as a full one.
+        float startThreshold = slowThreshold;
+        while (slowThreshold > 0.0f)
+        {
+            float t = slowFadeOutDuration > 0.0f ? Time.unscaledDeltaTime / slowFadeOutDuration : 1.0f;
+            slowThreshold = Mathf.Max(slowThreshold - Mathf.Lerp(0.0f, startThreshold, t), 0.0f);
+
+            slowEffect.SetFloat("_Threshold", slowThreshold);
+            yield return null;
+        }
+    }
 }
